If the pony's body item carries a color number that the current color list doesn't contain, applying the skin throws instead of drawing the pony. Such a body should get the same neutral colors as a pony with no body item, so one stale number can't break the screen.

fixBodySlots starts from white for the light color and mid grey for the dark one, then overwrites both from the body item's color tab if there is a body item. The lookup goes through itemColor, which indexes colorList directly with the item's colorId. Nothing between the two asks whether that index exists. The customize screen builds the skin from its own tab list, reads the saved preferences and then applies the result, so a number saved against a longer list probably reaches this lookup unchanged, and would do so each time the screen opens.

The method already holds a sensible answer for a body without a usable color: its two starting values. I only need to leave them alone when the index is bad, so a small range check beside itemColor and an early return in the body callback are enough. Clamping to the nearest valid index would paint a color the player never picked. Wrapping the lookup in a catch would also hide unrelated failures, such as a broken tab entry. I also don't want to rewrite the item itself, since drawing shouldn't alter what the player has equipped.

Take a list of six tabs. With the body at colorId 9, colorList[9] throws ArgumentOutOfRangeException at present; with the check, the callback returns early and the colors stay white and 0.5 grey. With the body at colorId 0, the check passes and both colors still come from tab 0 and are lightened as before.

The check has to cover both ends, because a negative number would throw just as a large one does. A test should pin down -1, 0, the last valid index and the list's count, plus an empty list, where every index is invalid. The comment on the starting colors speaks only of a missing body entry, so it has to mention the unusable color too.

@@ -220,18 +220,28 @@
       }
     }
 
+    /// <summary>
+    /// False when the item's colorId is not an index into colorList, for example when it was saved
+    /// while the list was longer.
+    /// </summary>
+    bool hasColor(PonyItemData data) {
+      return data.colorId >= 0 && data.colorId < colorList.Count;
+    }
+
     ColorTabData itemColor(PonyItemData data) {
       return colorList[data.colorId];
     }
 
     private void fixBodySlots(List<Slot> slots) {
       var bodyColor1 = Color.white;
-      // Defaults when no body entry exists: white for the light color and mid grey for the dark
-      // one.
+      // Defaults when no body entry exists or its color is not in colorList: white for the light
+      // color and mid grey for the dark one.
       var bodyColor2 = new Color(0.5f, 0.5f, 0.5f);
-      // With a body item, both colors come from its tab and are lightened; the dark one is passed
-      // first to Set2Colors, matching the order used in fixSlots.
+      // With a body item of a known color, both colors come from its tab and are lightened; the
+      // dark one is passed first to Set2Colors, matching the order used in fixSlots.
       activeItems.get(NAME_BODY).each(data => {
+        // Keep the defaults, since looking up an unknown color would throw and abort apply.
+        if (!hasColor(data)) return;
         bodyColor1 = lightenColor(itemColor(data).colorLight);
         bodyColor2 = lightenColor(itemColor(data).colorDark);
       });
